Icon lookups in the built-in icon-set table always settle on the first set that holds a given icon. Several icons are shared between sets, so an icon read from a rule that names, say, a five-arrow set comes back as a member of the three-arrow set. It then gets that set's index, and the rule is written back under the other set's name.

Callers that know which set the icon should belong to need to be able to ask for it. When the named set contains the icon, the answer should come from that set. Otherwise, or when the set is Custom, the lookup should behave as it does today.

The nested IconSetCollection owns the static table of built-in icon sets, and its Find(Icon) method turns a raw Icon value back into an IconReference. It walks the rows of the table in order, and within each row the icons in order. It returns a reference built from the first row and position where the icon compares equal, or null when no row holds it. The search starts at row 0, so the first match always wins and nothing else about the caller's situation is considered.

That first-match rule is where the trouble comes from. The table reuses icons across rows. I count the green up arrow at the end of the three-, four- and five-arrow rows, and the green circle in the 3TrafficLights1 and 4TrafficLights sets and the signs set. This should be rechecked against the table when a test is written. For any shared icon, Find always reports the earliest row. The reference it returns therefore carries the wrong GetIconSet() and, because rows differ in length, usually the wrong GetIndex() too.

The program's rule code uses Find exactly where this matters. When a custom icon is read into a rule, the result of Find(icon) is stored with customIcons.SetItem. Later the icon is written out with the set name from IconSetNames.ToName(icon.GetIconSet()) and the position from icon.GetIndex() as "iconId". A five-arrow green up arrow is still the same picture, but it is saved as member 2 of "3Arrows" instead of member 4 of "5Arrows". The file still loads, but it no longer says what it said.

Here are the values. Today Find(Icon.GreenUpArrow) returns the reference for the first row that ends with the green up arrow, which is probably the ThreeArrows row at index 2. That means GetIconSet() is ThreeArrows and GetIndex() is 2. After the change, Find(Icon.GreenUpArrow, IconSet.FiveArrows) looks in the FiveArrows row first, finds the arrow at position 4, and returns a reference whose GetIconSet() is FiveArrows and GetIndex() is 4. Find(Icon.GreenUpArrow, IconSet.ThreeFlags) finds nothing in the flags row and falls back to the old search, so it again gives ThreeArrows with index 2.

Callers that already have the set in hand should say so, and the collection should honour it. I add an overload Find(Icon icon, IconSet preferredSet). It builds an IconSetEntry for the preferred row and asks that entry where the icon sits. If the icon is there, it returns a reference into that row. If not, it defers to the existing Find(icon). The preference is a hint and not a filter, so a caller that names the wrong set still gets an answer instead of null.

To ask an entry where an icon sits, IconSetEntry gets IndexOf(Icon). It scans GetIcons() and returns the position of the first equal icon, or -1. This search belongs on the entry, because the entry already exposes GetIcon(int) and GetCount() over the same array. Within one row an icon appears at most once, so "first" carries no hidden choice there.

With IndexOf in place, the body of the old Find(Icon) can use it instead of repeating the inner loop. For each row index i it makes an IconSetEntry and asks IndexOf. On a hit it returns a new IconReference over that entry and index. The rows are still visited from 0 upward, and the first hit still returns immediately. Null is still returned when nothing matches. The result for every input is therefore the same as today, including NoCellIcon, which still resolves to row 0, position 0. The only difference is that the entry object is created before the scan of a row instead of after a hit. That entry is a throwaway holding two fields, so this does not matter.

I considered a different approach: change Find(Icon) itself to prefer longer or later rows. That would alter what every current caller gets without any of them asking. It would also only trade one wrong answer for another, because no fixed order can know which set a particular rule named.

I also considered having callers do the lookup themselves through the IIconSets indexer. But that indexer throws ArgumentException for Custom and hands back an IIconSet, so callers would need casts and exception handling. An overload on the collection keeps the knowledge of the table where the table lives.

Custom needs care. The public indexer refuses it, and I do not want the new overload to give it meaning. I therefore check preferredSet != IconSet.Custom before using the value as a row index. I also require the integer value to fall within 0 and IconTable.Length - 1, so a stray enum value cannot index past the array.

When either check fails, the overload simply runs the old search. The same happens when the preferred row does not contain the icon. Passing Custom, or any set that does not hold the icon, therefore gives exactly what Find(icon) gives today.

Nothing outside the collection has to change for this to compile. The existing Find(Icon) keeps its name, signature and results, so the rule code that calls it behaves as before. Create, GetIcons and the IIconSets members are untouched. The rule reader can switch to the new overload afterwards, passing the set it has already parsed through IconSetNames.FromName. That is a change in another place, and it probably wants to wait until this lookup exists and is tested.

A test should pin down three things. First, for a shared icon, the overload returns the preferred set and the index within that set, for example the FiveArrows and 4 case above. Second, when the preferred set lacks the icon, or is Custom, the result equals Find(icon) in both GetIconSet() and GetIndex(). Third, Find(icon) alone still returns the first row for every icon in the table and null for an icon that is in none of them. Checking IndexOf directly for a hit at position 0, a hit at the last position and a miss returning -1 would cover the new helper's bounds.

One more edge is equality. IsSameIcon compares set and index, not the Icon value. Two references to the same picture from different rows are therefore not "the same icon" to that method, and the overload does not change that. It only lets the caller obtain the reference that matches the set it actually meant.

@@ -180,6 +180,20 @@
 			return iconSets.GetIcons(GetSetIndex());
 		}
 
+		/// <summary>Position of the icon within this set, or -1 when the set does not contain it.</summary>
+		internal int IndexOf(Icon icon)
+		{
+			Icon[] icons = GetIcons();
+			for (int i = 0; i < icons.Length; i++)
+			{
+				if (icons[i] == icon)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		IIcon IIconSet.this[int iconIndex]
 		{
 			get
@@ -239,20 +253,36 @@
 				return IconTable[setIndex];
 			}
 
+			/// <summary>First set (in table order) that contains the icon, or null when none does.</summary>
 			internal IconReference Find(Icon icon)
 			{
 				for (int i = 0; i < IconTable.Length; i++)
 				{
-					Icon[] array = IconTable[i];
-					for (int j = 0; j < array.Length; j++)
+					IconReference.IconSetEntry entry = new IconReference.IconSetEntry(this, i);
+					int iconIndex = entry.IndexOf(icon);
+					if (iconIndex >= 0)
 					{
-						if (array[j] == icon)
-						{
-							return new IconReference(new IconReference.IconSetEntry(this, i), j);
-						}
+						return new IconReference(entry, iconIndex);
 					}
 				}
 				return null;
+			}
+
+			/// <summary>Like Find(Icon), but an icon shared by several sets is resolved inside preferredSet
+			/// when that set contains it. Custom, or a set without the icon, gives the same result as Find(Icon).</summary>
+			internal IconReference Find(Icon icon, IconSet preferredSet)
+			{
+				int setIndex = (int)preferredSet;
+				if (preferredSet != IconSet.Custom && setIndex >= 0 && setIndex < IconTable.Length)
+				{
+					IconReference.IconSetEntry entry = new IconReference.IconSetEntry(this, setIndex);
+					int iconIndex = entry.IndexOf(icon);
+					if (iconIndex >= 0)
+					{
+						return new IconReference(entry, iconIndex);
+					}
+				}
+				return Find(icon);
 			}
 
 			internal IconReference Create(IconSet iconSet, int iconIndex)
